Opening the Trying Too Hard page always counts as a techniques session when the server client is connected. There is no way to show it just for reading, for example as a reference, without adding a session to the user's record. Please let whoever opens the page choose a read-only view that starts no session and leaves recording alone. Pages opened the way they are today should still be recorded. Leaving the page should end only a session that this page itself began, so a read-only visit can never cut off one started elsewhere.

At present the decision to record rests entirely on the state of the connection. When InitPage finds a non-null SVClient.instance that reports IsConnected(), it sets the session type to Techniques with the label "Trying Too Hard", starts the session and calls SetRecordingSession(true). Nothing the creator of the page can say influences that. PageNav creates the page with a bare new PageTryingTooHard(), and for someone who only wants to reread the text, the only way to avoid a recorded session is to have no connected client, which is not a real choice.

The choice belongs at construction, because InitPage is an override and its signature is fixed by PageBase. Adding a parameter there would mean touching the base class and presumably every other page. A public settable property would also work, but it could be changed between init and cleanup, and then the two halves could disagree about whether a session exists. A constructor argument kept in a readonly field avoids that. I keep an explicit parameterless constructor that chains to this(true) instead of giving one constructor a default argument: the existing call compiles either way, but a real parameterless constructor also keeps working for any code that might create pages by type.

Skipping the start is only half of the work. CleanupPage currently looks at the connection alone, so a read-only page would start nothing and then, on leaving, still call SVSessionStop and SetRecordingSession(false). If some other part of the program had a session running, a page that promised to stay out of recording would end it. Checking the recordSession field again in cleanup would cover that case, but it would still confuse wanting a session with having one. I therefore remember the fact itself in sessionStarted, set right after SVSessionStart, and cleanup asks about that.

This does alter one corner for pages opened in the ordinary way. Suppose the client is disconnected at init and connected by the time the page closes. Under the present lines init does nothing, yet cleanup calls SVSessionStop for a session this page never began, and switches recording off. Under the new lines sessionStarted is still false, so cleanup makes neither call. That follows from the rule that the page ends only what it started, and I would rather have one rule for both modes than an exception for the default one.

With new PageTryingTooHard() and a client connected throughout, both versions set the type, start the session, turn recording on, and later stop the session and turn recording off. With new PageTryingTooHard(false) and the same client, the image is still loaded, but recordSession is false, the condition in InitPage fails at its first operand, and sessionStarted stays false, so cleanup touches neither SVClient nor ActiveUser beyond whatever the base cleanup does. Today that second call does not compile, and the nearest equivalent gives a full recorded session.

If the client is connected at init but gone at cleanup, the stop calls are skipped, exactly as they are now, and recording is left on. Whether that flag should be cleared without a connection is a separate question that depends on how ActiveUser treats it, so I leave it alone. I do reset sessionStarted after the connection check whatever its outcome, so that an instance which is initialised again begins from a clean state and a repeated cleanup does not stop a session twice. The header comment and the one above the init condition both describe recording as depending only on the client, so they need to mention the new choice.

A test should pin down four cases with a stand-in client: default and connected throughout, giving one start and one stop; read-only and connected, giving neither, with an already running session left untouched; default but connected only after init, giving no stop; and read-only still loading the image. No caller asks for the read-only view yet, so offering it from navigation remains a follow-up in PageNav.

@@ -1,24 +1,41 @@
 /*
  * Shows an image and a text page about trying too hard to relax, and records it as a techniques
- * session. If a connected server client exists at init, the page starts a session labelled with
- * its title and turns recording on. Cleanup stops both, but only if the client is connected at
- * that point. Layout only sets the font, title and body text, and the GUI pass draws nothing
- * extra.
+ * session unless it was created for reading only. If recording is wanted and a connected server
+ * client exists at init, the page starts a session labelled with its title and turns recording
+ * on. Cleanup stops both, but only if this page started them and the client is connected at that
+ * point. Layout only sets the font, title and body text, and the GUI pass draws nothing extra.
  */
 using UnityEngine;
 
 public class PageTryingTooHard : PageBase
 {
+    // False when the page is opened for reading only.
+    private readonly bool recordSession;
+
+    // True from the moment this page starts a session until its cleanup.
+    private bool sessionStarted;
+
+    public PageTryingTooHard() : this(true)
+    {
+    }
+
+    // Pass false to show the page without starting a session or touching the recording state.
+    public PageTryingTooHard(bool recordSession)
+    {
+        this.recordSession = recordSession;
+    }
+
     public override void InitPage(GraphLayoutImpl graphLayout, PageNav.InitBy initBy)
     {
         mainImage = TeldeTix.Resources.Load<Texture>("images/iStock_000001466068XSmall");
 
-        // Session and recording are switched on together, so recording stays off when no connected
-        // client is found.
-        if (SVClient.instance != null && SVClient.instance.IsConnected())
+        // Session and recording are switched on together, so neither is touched when the page is
+        // for reading only or no connected client is found.
+        if (recordSession && SVClient.instance != null && SVClient.instance.IsConnected())
         {
             SVClient.instance.SVSetSessionType(SVClient.SessionType.Techniques, "Trying Too Hard");
             SVClient.instance.SVSessionStart();
+            sessionStarted = true;
 
             ActiveUser.instance.SetRecordingSession(true);
         }
@@ -55,11 +72,14 @@
     {
         base.CleanupPage();
 
-        if (SVClient.instance != null && SVClient.instance.IsConnected())
+        // Only end what this page began; a session started elsewhere is left running.
+        if (sessionStarted && SVClient.instance != null && SVClient.instance.IsConnected())
         {
             SVClient.instance.SVSessionStop();
 
             ActiveUser.instance.SetRecordingSession(false);
         }
+
+        sessionStarted = false;
     }
 }
